Analytics events reach Firebase even when this component has not set analytics up. The ad and play helpers only check whether Firebase itself is ready. The three generic LogEvent methods check nothing. As a result, users who are not Live still get events logged, and events can be sent before collection and session settings are applied. If the component is enabled after Firebase has already announced it is ready, setup never happens at all. Every logging path should send events only once setup has run for a Live user, and setup must not be missed because of start-up order.

Today the component subscribes to FirebaseController.OnFirebaseInitializedEvent in OnEnable and unsubscribes in OnDisable. When the event fires, InitializeFirebaseAnalytics checks whether IpAddressManager marks the user as Live. Only for Live users does it enable collection, set the minimum session duration and the session timeout, and set isFirebaseIntialized to true. Nothing else ever reads that flag. It records exactly the state that logging should depend on, but no logging path consults it.

The named helpers in the ad region each check FirebaseController.Instance.firebaseInitialized before calling FirebaseAnalytics.LogEvent. That flag only says the SDK dependencies are ready. It says nothing about the user type, or about whether this component turned collection on. The generic methods LogEventWithMultipleParameters, LogEventWithSingleParameter and LogEventWithoutParameters check nothing at all. A doc comment on the first of them tells callers to wait for readiness themselves.

The Live check in InitializeFirebaseAnalytics is clearly meant to keep other user types out of analytics. It only skips the explicit enable call and the session settings, though. The SDK probably collects by default unless the project turns that off, so events from test or non-Live users still flow through every helper. That defeats the point of the check.

The second gap is ordering. The component learns about readiness only from the event. If FirebaseController raises it before this component's OnEnable runs, InitializeFirebaseAnalytics never runs. That can happen through script execution order, or because the object was disabled at the time. The session settings are then never applied, even for a Live user. Once logging is gated on isFirebaseIntialized, this gap would be worse: every event would be dropped for the whole session. So the two problems have to be fixed together.

For the ordering, OnEnable will keep its subscription and then check whether FirebaseController.Instance exists and already reports firebaseInitialized. If it does, it calls InitializeFirebaseAnalytics straight away. Firebase can now be caught up from OnEnable as well as from the event, and the component can be disabled and enabled again. InitializeFirebaseAnalytics therefore returns early once isFirebaseIntialized is true, so the SDK settings are applied once. The null check on Instance is there only because OnEnable may run before the controller's own setup. The ad helpers already dereference Instance without a check, but they run much later. At the point where Firebase reports ready, IpAddressManager.Instance is probably also set, as the event path already assumes.

For the gating, I considered simply swapping the condition in each of the nine named helpers from the controller flag to isFirebaseIntialized. That leaves the three generic methods unguarded, which is where most game code probably logs. The cleaner route is to guard the three generic methods with an early return when isFirebaseIntialized is false. Then each named helper shrinks to a single call to LogEventWithoutParameters with its fixed event name. The check then exists once per SDK entry shape instead of being repeated nine times. The event names stay exactly as they are, so nothing stored on the analytics side changes. Guarding LogEventWithoutParameters also covers every named helper, and the explicit FirebaseController flag is no longer needed there: isFirebaseIntialized can only become true inside InitializeFirebaseAnalytics, which only runs after that flag was set.

Callers will notice this. Events from non-Live users are now dropped silently, where before they were sent. Generic events logged before setup are dropped instead of reaching an SDK that may not be ready. The public signatures do not change, so FirebaseController's static analytics reference and every call site still compile and call the same methods.

Several comments become false. The file header says the class does not enable collection if it is disabled when the event fires. It also says the generic methods have no readiness check. The doc comment on LogEventWithMultipleParameters tells callers to guard themselves. The region comment says the helpers read FirebaseController.Instance's flag. All four need rewording to describe the new rule: nothing is logged until setup has run for a Live user, and a component enabled late catches up.

Take a Live user, with the Analytics component enabled after FirebaseController has already raised its event. Under the present code, isFirebaseIntialized stays false, collection is never explicitly enabled, and the 20-second minimum session and 60-second timeout are never applied. OnSawPlay still sends "saw_play", because the controller flag is true. Under the new code, OnEnable sees firebaseInitialized true and runs InitializeFirebaseAnalytics, which applies the settings and sets the flag. OnSawPlay then sends "saw_play" through LogEventWithoutParameters.

Now take a non-Live user after Firebase is ready. Today OnInterstitialAdClick sends "ads_interstitial_clicked", and LogEventWithSingleParameter sends whatever it is given. After the change both return without touching the SDK, because isFirebaseIntialized was never set for that user type.

One edge remains outside this task. If IpAddressManager only decides the user type after Firebase is ready, a later Live user would never get set up, because nothing runs InitializeFirebaseAnalytics again. That is probably worth checking separately. Another edge is handled: disabling and re-enabling the component after setup calls InitializeFirebaseAnalytics again from OnEnable, and the early return makes that a no-op.

A test should pin down four things. First, enabling the component after the controller reports ready still results in setup for a Live user. Second, a repeated enable does not re-apply settings. Third, each of the three generic methods and a named helper send nothing for a non-Live user or before setup. Fourth, after setup the named helpers still send their unchanged event names.

@@ -1,11 +1,11 @@
 /*
  * Turns on Firebase Analytics once FirebaseController raises its initialized event, and gives the
  * rest of the game helpers for logging events. The class listens for that event only while it is
- * enabled. If it is disabled when the event fires, it does not enable collection. Collection and
+ * enabled; if Firebase is already initialized when it becomes enabled, it sets up analytics right
+ * away instead of waiting for an event that has already fired. Collection and
  * the session settings are applied only when IpAddressManager marks the user as Live; other user
- * types skip these calls. Each named helper in the ad region logs one fixed event and drops it
- * while Firebase is not ready. The three generic LogEvent methods call the SDK with no readiness
- * check.
+ * types skip these calls. Every logging helper, the named ad helpers and the three generic LogEvent
+ * methods alike, drops its event until that setup has run for a Live user.
  */
 using System;
 using UnityEngine;
@@ -24,6 +24,12 @@
     private void OnEnable()
     {
         FirebaseController.OnFirebaseInitializedEvent += OnFirebaseInitialized;
+
+        // The initialized event may already have fired before this component was enabled.
+        if (FirebaseController.Instance != null && FirebaseController.Instance.firebaseInitialized)
+        {
+            InitializeFirebaseAnalytics();
+        }
     }
 
     private void OnDisable()
@@ -39,6 +45,11 @@
 
     void InitializeFirebaseAnalytics()
     {
+        if (isFirebaseIntialized)
+        {
+            return;
+        }
+
         ShowLogs("initalize firebase analytics ");
         if (IpAddressManager.Instance.gameUserType == global::IpAddressManager.GameUser.Live)
         {
@@ -53,11 +64,15 @@
     }
 
     /// <summary>
-    /// There is no firebaseInitialized check here, so callers must only use this after
-    /// FirebaseController reports readiness; the parameter array goes to the SDK as given.
+    /// Like the other logging helpers, this drops the event until InitializeFirebaseAnalytics has
+    /// run for a Live user; the parameter array goes to the SDK as given.
     /// </summary>
     public void LogEventWithMultipleParameters(string eventName, Firebase.Analytics.Parameter[] parameterList)
     {
+        if (!isFirebaseIntialized)
+        {
+            return;
+        }
 
         Firebase.Analytics.FirebaseAnalytics.LogEvent(
         eventName,
@@ -67,6 +82,10 @@
 
     public void LogEventWithSingleParameter(string eventName, string parameterName, string value)
     {
+        if (!isFirebaseIntialized)
+        {
+            return;
+        }
 
         Firebase.Analytics.FirebaseAnalytics.LogEvent(
         eventName,
@@ -76,94 +95,62 @@
     #region Interstitial Ad Events
 
     /// <summary>
-    /// Each helper in this region reads the shared FirebaseController.Instance flag, so an event
-    /// fired before the dependency check succeeds is silently lost.
+    /// Each helper in this region logs one fixed event through LogEventWithoutParameters, so an
+    /// event fired before analytics is set up for a Live user is silently dropped.
     /// </summary>
     public void OnInterstitialAdDisplay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "ads_interstitial_display");
-        }
+        LogEventWithoutParameters("ads_interstitial_display");
     }
 
     public void OnGuillitionPlay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "guillitionPlay_display");
-        }
+        LogEventWithoutParameters("guillitionPlay_display");
     }
 
     public void OnSawPlay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "saw_play");
-        }
+        LogEventWithoutParameters("saw_play");
     }
 
     public void OnBeaKillerPlay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "beakiller_play");
-        }
+        LogEventWithoutParameters("beakiller_play");
     }
 
     public void OnRapidForcePlay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "rapidforce_play");
-        }
+        LogEventWithoutParameters("rapidforce_play");
     }
 
     public void OnSurvivalPlay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "survival_play");
-        }
+        LogEventWithoutParameters("survival_play");
     }
 
     public void OnTransformerPlay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "transformer_play");
-        }
+        LogEventWithoutParameters("transformer_play");
     }
 
     public void OnWrecklessPlay()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "wreckless_play");
-        }
+        LogEventWithoutParameters("wreckless_play");
     }
 
     public void OnInterstitialAdClick()
     {
-        if (FirebaseController.Instance.firebaseInitialized)
-        {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(
-            "ads_interstitial_clicked");
-        }
+        LogEventWithoutParameters("ads_interstitial_clicked");
     }
 
     #endregion
 
     public void LogEventWithoutParameters(string eventName)
     {
+        if (!isFirebaseIntialized)
+        {
+            return;
+        }
 
         Firebase.Analytics.FirebaseAnalytics.LogEvent(
         eventName);
